In the web import window the captions of the first column sit underneath the fields they describe. "Vendor:" follows the vendor code and description, "Expense:" follows the expense fields, and "Receipt:" comes last in its block. A user reading downwards takes each caption for the heading of the next field. The "Time" frame is a 20-pixel strip below the time zone and bank time entries instead of a box around them.

Every first-column caption should stand directly above its own fields, and the Time frame should enclose its captions and entries. Control ids, texts and the space the column takes should stay as they are.

The first column hands out its 24-pixel rows in creation order, and the captions are created after the fields they belong to. That is the whole cause. "Import Name:" has id 101 and lands at y = 34, below the file name field with id 100 at y = 10. The same happens with the vendor, expense, time and receipt blocks, so position follows numbering and not meaning.

The vendor and expense blocks show how badly this reads. Today the vendor code is at 82, its description at 106 and "Vendor:" at 130, and the expense code follows at 154. Someone scanning down sees "Vendor:" immediately above the expense code, and "Expense:" at 202 heads whatever comes after the expense description. With the new positions "Vendor:" is at 82, the code at 106 and the description at 130, then "Expense:" at 154 with its two fields at 178 and 202. The six rows are the same six rows, only assigned differently.

The Time frame has a related fault. It is a group box at y = 370 with a height of 20, while the time zone and bank time entries sit at 274 and 298 and their captions at 322 and 346. A frame that small encloses nothing, and its title appears under the things it is meant to group. The block already owns five rows, from 274 to 390, which is exactly what a title row plus two caption and field pairs needs. I can therefore start the frame at 274 and put "Timezone:" at 298, its entry at 322, "Bank Close:" at 346 and the bank time at 370.

The frame's height needs a little care. The last enclosed row starts at 370 and ends at 390, and the next row, now the "Receipt:" caption, starts at 394. A height of 118 brings the bottom edge to 392, between the two. The enclosed controls also have to stay clear of the side edges, so they move to x = 20 and shrink to a width of 230. They then end at 250 inside a frame that ends at 260, with 10 pixels free on each side. These four are the only controls whose width changes.

I considered creating the captions first, which would make the plain counting produce the right picture by itself. That would either renumber the controls or break the rule that ids count up in creation order, and it would probably alter the tab order too. Other code may look a control up by its id, so I would rather leave creation and numbering alone and change only the points and the few dimensions. Among the entry fields, the order from top to bottom still matches the order of creation within each block.

Another possibility is to put each caption to the left of its field on a shared row. It would save height, but it needs a caption width, narrower fields and a different window size. The second column already places "In File:" at 34 and its value at 58, one row apart, so caption above value is the convention this window has. Following it makes both columns read alike, and the comment there can say so.

Because each block keeps its own rows, nothing below or beside it has to shift. The receipt block still runs from 394 to a last row at 442; "Receipt:" takes the first of those rows and the two contributor fields follow at 418 and 442. The comment saying that the group box does not enclose the time fields becomes false and has to be replaced. The constructor's arguments are not involved, so callers that pass only the owner window go on working as they do now.

Two things still have to be checked on screen. The frame now overlaps four controls that are created before it. I expect it to sit behind them and leave them visible and clickable, since later children normally go to the bottom of the stacking order, but that deserves a look with the real control classes. It also has to be confirmed that no later layout step in the window moves controls away from the points given here.

A test should construct the window with an owner and compare positions rather than appearance. For each first-column block the caption should be 24 above the first field it names, for instance 82 against 106 for the vendor. For the frame, all four enclosed rectangles should lie within 10 to 260 horizontally and 274 to 392 vertically, and the "Receipt:" caption should lie outside it. Checking that the ids from 112 to 119 still belong to the same controls would guard the numbering.

@@ -21,51 +21,60 @@
 
 		// Control ids here are plain numbers counted up from 100 in creation order, ending at 131.
 		// The grid is the same as in TabComb3: x = 10, with rows every 24 pixels.
-		oDCFileNameSLE = new XTextSLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// Rows are given out by meaning, not by creation order: a caption takes the row directly
+		// above the fields it names, although it is created, and numbered, after them. Only the
+		// controls inside the Time box leave x = 10; they are indented to x = 20.
+		oDCFileNameSLE = new XTextSLE(this, 100, new Point(10, 34), new Dimension(250, 20));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		// Plain VO.FixedText, VO.CheckBox, VO.GroupBox and VO.PushButton controls sit alongside
 		// the X-prefixed ones. The static labels and the group box get no HyperLabel.
-		oDCImportNameFx = new VO.FixedText(this, 101, new Point(10, 34), new Dimension(250, 20), "Import Name:");
+		oDCImportNameFx = new VO.FixedText(this, 101, new Point(10, 10), new Dimension(250, 20), "Import Name:");
 		// Buttons sit at x = 560, 30 pixels apart: Select at 10, Start at 40 and Cancel at 70.
 		oCCPBSelect = new XPushButton(this, 102, new Point(560, 10), new Dimension(110, 24), "Select");
 		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
 		oDCPayPalCBX = new VO.CheckBox(this, 103, new Point(10, 58), new Dimension(250, 20), "Pay Pal");
 		oDCPayPalCBX.HyperLabel = new HyperLabel(new __Symbol("PayPalCBX"), "Pay Pal");
-		oDCVendorSLE = new XVendorSLE(this, 104, new Point(10, 82), new Dimension(250, 20));
+		// Vendor block, rows 82 to 130: the caption, then the code, then its description.
+		oDCVendorSLE = new XVendorSLE(this, 104, new Point(10, 106), new Dimension(250, 20));
 		oDCVendorSLE.HyperLabel = new HyperLabel(new __Symbol("VendorSLE"), "Vendor");
-		oDCVenDescSLE = new XDescControl(this, 105, new Point(10, 106), new Dimension(250, 20));
+		oDCVenDescSLE = new XDescControl(this, 105, new Point(10, 130), new Dimension(250, 20));
 		oDCVenDescSLE.HyperLabel = new HyperLabel(new __Symbol("VenDescSLE"), "Ven Desc");
-		oDCVendorFx = new XFixedText(this, 106, new Point(10, 130), new Dimension(250, 20), "Vendor:");
-		oDCExpCodeSLE = new XExpenseSLE(this, 107, new Point(10, 154), new Dimension(250, 20));
+		oDCVendorFx = new XFixedText(this, 106, new Point(10, 82), new Dimension(250, 20), "Vendor:");
+		// Expense block, rows 154 to 202, in the same order.
+		oDCExpCodeSLE = new XExpenseSLE(this, 107, new Point(10, 178), new Dimension(250, 20));
 		oDCExpCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ExpCodeSLE"), "Exp Code");
-		oDCExpDescSLE = new XDescControl(this, 108, new Point(10, 178), new Dimension(250, 20));
+		oDCExpDescSLE = new XDescControl(this, 108, new Point(10, 202), new Dimension(250, 20));
 		oDCExpDescSLE.HyperLabel = new HyperLabel(new __Symbol("ExpDescSLE"), "Exp Desc");
-		oDCExpenseFx = new VO.FixedText(this, 109, new Point(10, 202), new Dimension(250, 20), "Expense:");
+		oDCExpenseFx = new VO.FixedText(this, 109, new Point(10, 154), new Dimension(250, 20), "Expense:");
 		oDCCapsCBX = new XCheckBox(this, 110, new Point(10, 226), new Dimension(250, 20), "Caps");
 		oDCCapsCBX.HyperLabel = new HyperLabel(new __Symbol("CapsCBX"), "Caps");
 		oDCMultipleCBX = new XCheckBox(this, 111, new Point(10, 250), new Dimension(250, 20), "Multiple");
 		oDCMultipleCBX.HyperLabel = new HyperLabel(new __Symbol("MultipleCBX"), "Multiple");
-		oDCTimeZoneSLE = new XTimeZoneSLE(this, 112, new Point(10, 274), new Dimension(250, 20));
+		// Time block, rows 274 to 370: the title row of the group box, then two caption and field
+		// pairs inside it. They are 230 wide, which leaves 10 pixels to the box on either side.
+		oDCTimeZoneSLE = new XTimeZoneSLE(this, 112, new Point(20, 322), new Dimension(230, 20));
 		oDCTimeZoneSLE.HyperLabel = new HyperLabel(new __Symbol("TimeZoneSLE"), "Time Zone");
-		oDCBankTimeSLE = new XDateTimePicker(this, 113, new Point(10, 298), new Dimension(250, 20));
+		oDCBankTimeSLE = new XDateTimePicker(this, 113, new Point(20, 370), new Dimension(230, 20));
 		oDCBankTimeSLE.HyperLabel = new HyperLabel(new __Symbol("BankTimeSLE"), "Bank Time");
-		oDCTimezoneFx = new VO.FixedText(this, 114, new Point(10, 322), new Dimension(250, 20), "Timezone:");
-		oDCBankCloseFx = new VO.FixedText(this, 115, new Point(10, 346), new Dimension(250, 20), "Bank Close:");
-		// The group box takes one 20-pixel row slot like any other control, so it does not enclose
-		// the time fields placed above it.
-		oDCTimeGB = new VO.GroupBox(this, 116, new Point(10, 370), new Dimension(250, 20), "Time");
-		oDCContCodeSLE = new XDonorSLE(this, 117, new Point(10, 394), new Dimension(250, 20));
+		oDCTimezoneFx = new VO.FixedText(this, 114, new Point(20, 298), new Dimension(230, 20), "Timezone:");
+		oDCBankCloseFx = new VO.FixedText(this, 115, new Point(20, 346), new Dimension(230, 20), "Bank Close:");
+		// The group box encloses the four controls above. Its bottom edge at 392 falls between the
+		// end of the bank time row at 390 and the next row at 394.
+		oDCTimeGB = new VO.GroupBox(this, 116, new Point(10, 274), new Dimension(250, 118), "Time");
+		// Receipt block, rows 394 to 442: the caption, then the code, then its description.
+		oDCContCodeSLE = new XDonorSLE(this, 117, new Point(10, 418), new Dimension(250, 20));
 		oDCContCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ContCodeSLE"), "Cont Code");
-		oDCContDSLE = new XDescControl(this, 118, new Point(10, 418), new Dimension(250, 20));
+		oDCContDSLE = new XDescControl(this, 118, new Point(10, 442), new Dimension(250, 20));
 		oDCContDSLE.HyperLabel = new HyperLabel(new __Symbol("ContDSLE"), "Cont");
-		oDCReceiptFx = new VO.FixedText(this, 119, new Point(10, 442), new Dimension(250, 20), "Receipt:");
+		oDCReceiptFx = new VO.FixedText(this, 119, new Point(10, 394), new Dimension(250, 20), "Receipt:");
 		oCCPBStart = new XPushButton(this, 120, new Point(560, 40), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancel = new VO.PushButton(this, 121, new Point(560, 70), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		oDCFxHelp = new XFixedText(this, 122, new Point(10, 466), new Dimension(250, 20), "");
 		// The second column, from x = 280, holds the progress bar and then caption/value pairs.
-		// Each caption, such as "In File:", sits one row above its blank XFixedText value.
+		// As in the first column, each caption, such as "In File:", sits one row above what it
+		// names, here a blank XFixedText value.
 		oDCPrintBar = new XProgressBar(this, 123, new Point(280, 10), new Dimension(250, 20));
 		oDCInFileFx = new XFixedText(this, 124, new Point(280, 34), new Dimension(250, 20), "In File:");
 		oDCFxInFile = new XFixedText(this, 125, new Point(280, 58), new Dimension(250, 20), "");
